Light flicker and shimmer are counted in rendered frames, so their speed depends on the player's machine: the same light pulses more than twice as fast at 144 fps as at 60, and half as fast at 30. Both effects should run at the same real-world pace at any frame rate, with existing frequency values keeping the look they have at 60 fps. They should carry on while the game's time scale is zero. A slow or stalled frame must never skip a flicker character or a shimmer value. Behaviour with flashing disallowed stays as it is.

LateUpdate currently moves m_nFrameFlicker and m_nFrameShimmer on by exactly one per call, and Unity calls it once per rendered frame. flickerFrequency and shimmerFrequency are therefore lengths in rendered frames, as their comments say. That gives a light a fixed look only if every machine renders at the same rate. The cause is the integer step of one, which carries no information about how long the frame took.

Take flickerSequence "10" with flickerFrequency 3. The cycle is six frames: three on, three off. At 60 fps that is 100 ms, but at 144 fps it is about 42 ms, a much harsher strobe than intended, and at 30 fps it is 200 ms, a sluggish blink. Shimmer has the same fault, since its cycle is 2 * shimmerFrequency rendered frames.

The pace has to come from elapsed time, but the existing numbers should keep their meaning. Switching the fields to seconds would change their type and invalidate every value already set on them, including those passed to SetFlicker and SetShimmer when lights are built from element data. So I keep both as ints and define their unit as one frame at a nominal 60 per second. Sixty is probably the rate the values were tuned at; that still has to be checked against a few known lights, and it lives in one constant if it turns out otherwise.

With that unit, the counters become float positions in the cycle, and each rendered frame adds its duration multiplied by 60. At a steady 60 fps the step is about 1, so the result matches the present one apart from small timing jitter, which can make a character last one rendered frame more or less. At 120 fps the step is 0.5: from position 0 the "10" light goes through 0.5, 1, 1.5, 2, 2.5 lit and turns dark at 3, and from then on each character lasts six rendered frames, or 50 ms. That is the same 50 ms the three frames last at 60 fps.

For shimmer, take shimmerFrequency 4 with values 0.25 and 1. At 240 fps the present code runs the whole eight-frame cycle in about 33 ms. With a step of 0.25, each value lasts sixteen rendered frames and the cycle takes about 133 ms, exactly what eight frames take at 60 fps.

Scaling by time alone creates a new problem on slow machines. With "10" at frequency 1 the cycle is 2, and at 30 fps the raw step is also 2, so a position starting at 0 lands on 0 every time and the light never goes dark; starting from 1 it would never light. The present code alternates in that case. I therefore limit the advance per rendered frame to one hold, meaning the frequency itself. The step becomes 1, the position alternates between 1 and 0, and every character still gets its turn. The same limit absorbs a long stall, after which the pattern moves on by at most one character instead of jumping to an arbitrary point.

The price of that limit is that very short holds run slower than nominal once a rendered frame lasts longer than the hold. I accept that, because a display cannot show a change faster than it renders. Between those extremes the holds can be uneven: at 30 fps the frequency 3 example visits 2, 4 and 0, so it is lit for two rendered frames and dark for one, while the cycle still takes the intended 100 ms.

The choice of clock matters too. The present counters advance on every rendered frame whatever the time scale is, so lights keep flickering during a pause that sets it to zero. Time.deltaTime would freeze them, possibly in a dark phase, so I use Time.unscaledDeltaTime. Slow motion likewise leaves the effects at normal speed, as counting frames does now.

Float positions need some care at the top of the cycle, because the position is turned into an index into flickerSequence. The remainder of two floats is below the divisor, but a runtime may hold the intermediate sum at higher precision, and a value just under the cycle could then round up to it when stored, giving an index one past the end. An explicit cast to float on the sum before the modulo rules that out. Because the modulo is applied on every advance, shortening a frequency or a sequence at runtime also brings an old position back into range.

The two effects now share the same arithmetic, so I put it in one helper that takes the position, the elapsed amount, the hold and the number of holds. I also split LateUpdate into a flicker part and a shimmer part, which replaces the nested conditions with early returns. The order has to survive: flicker decides active first, and shimmer only advances while the light is active, so an unlit light keeps its phase. With UILighting.allowFlashing off, active is still forced to true when a flicker is configured, shimmer still rests at shimmerValue0, and neither position moves.

SetFlicker still restarts at zero and SetShimmer still draws an integer start in the first half of the cycle. That is enough to keep lights out of step, so I leave the draw alone and only store it in the float field. The public field names, types and method signatures do not change, so serialized values load as before. The comments that describe the unit as frames have to say sixtieths of a second. Whether any subclass declares its own LateUpdate, which would bypass this one, is worth a quick check, but that question exists today as well.

A test should pin down pace and coverage. A play-mode test can run the "10" light at frequency 3 under two different target frame rates and count transitions over a few seconds, expecting similar totals near twenty per second. At 30 fps with frequency 1, both states should keep appearing. With Time.timeScale at zero the light should go on switching, and with flashing disallowed it should stay lit with shimmer at its first value.

@@ -1,7 +1,7 @@
 /*
  * Base for light emitters: enabled instances register in the static lights list, subclasses
- * describe their lights through LightCount and Light, and LateUpdate drives frame-based flicker of
- * active and shimmer between two values.
+ * describe their lights through LightCount and Light, and LateUpdate drives flicker of active and
+ * shimmer between two values, both at a pace that does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,9 @@
 
 	static public List<LightSource> lights = new List<LightSource>();
 
+	// Flicker and shimmer frequencies count frames at this rate, whatever the real one is.
+	const float NominalFrameRate = 60f;
+
 	public bool castShadows;
 	public float overlay;
 	public float shimmer;
@@ -38,13 +41,14 @@
 	public bool active = true;
 	public float shimmerValue0 = 0.25f;
 	public float shimmerValue1 = 1f;
-	public int flickerFrequency; // in frames
+	public int flickerFrequency; // in nominal frames (1/60 s) per character
 	public string flickerSequence;
-	public int shimmerFrequency; // in frames
+	public int shimmerFrequency; // in nominal frames (1/60 s) per value
 
 	Mesh m_mesh;
-	int m_nFrameFlicker;
-	int m_nFrameShimmer;
+	// positions within the current cycle, in nominal frames
+	float m_gFrameFlicker;
+	float m_gFrameShimmer;
 
 	public enum LightKind {
 		None,
@@ -63,7 +67,7 @@
 	public void SetFlicker(int nFreq, string strSeq) {
 		flickerFrequency = nFreq;
 		flickerSequence = strSeq;
-		m_nFrameFlicker = 0;
+		m_gFrameFlicker = 0f;
 	}
 
 	public void SetShimmer(int nFreq, float gValue0, float gValue1) {
@@ -72,7 +76,7 @@
 		shimmerValue1 = gValue1;
 		// Random phase within the first half of the cycle, so lights set up together do not
 		// shimmer in step.
-		m_nFrameShimmer = Random.Range(0, shimmerFrequency);
+		m_gFrameShimmer = Random.Range(0, shimmerFrequency);
 	}
 
 	// components
@@ -89,32 +93,47 @@
 	}
 
 	void LateUpdate() {
-		if (!string.IsNullOrEmpty(flickerSequence) && flickerFrequency > 0) {
-			if (UILighting.allowFlashing) {
-				// The counter advances before use; each character holds for flickerFrequency
-				// frames and '0' means off, so "10" at frequency 3 gives three frames on, three
-				// off.
-				m_nFrameFlicker = (m_nFrameFlicker + 1) % (flickerSequence.Length * flickerFrequency);
-				var iSeq = m_nFrameFlicker / flickerFrequency;
-				active = flickerSequence[iSeq] != '0';
-			} else {
-				active = true;
-			}
+		// Unscaled, so that lights keep flickering while the time scale is 0.
+		var gElapsed = Time.unscaledDeltaTime * NominalFrameRate;
+		UpdateFlicker(gElapsed);
+		// A light that is off keeps its shimmer phase until it is on again.
+		if (active) {
+			UpdateShimmer(gElapsed);
 		}
-		if (!active) {
+	}
+
+	void UpdateFlicker(float gElapsed) {
+		if (string.IsNullOrEmpty(flickerSequence) || flickerFrequency <= 0) {
 			return;
 		}
+		if (!UILighting.allowFlashing) {
+			active = true;
+			return;
+		}
+		// The position advances before use; each character holds for flickerFrequency nominal
+		// frames and '0' means off, so "10" at frequency 3 gives 50 ms on, 50 ms off.
+		m_gFrameFlicker = AdvanceFrame(m_gFrameFlicker, gElapsed, flickerFrequency, flickerSequence.Length);
+		var iSeq = (int)m_gFrameFlicker / flickerFrequency;
+		active = flickerSequence[iSeq] != '0';
+	}
 
-		if (shimmerFrequency > 0) {
-			if (UILighting.allowFlashing) {
-				var iFrame = (m_nFrameShimmer + 1) % (2 * shimmerFrequency);
-				m_nFrameShimmer = iFrame;
-				// The first shimmerFrequency frames of each cycle use shimmerValue0, the next ones
-				// shimmerValue1; with flashing disallowed it stays at shimmerValue0.
-				shimmer = iFrame < shimmerFrequency ? shimmerValue0 : shimmerValue1;
-			} else {
-				shimmer = shimmerValue0;
-			}
+	void UpdateShimmer(float gElapsed) {
+		if (shimmerFrequency <= 0) {
+			return;
 		}
+		if (!UILighting.allowFlashing) {
+			shimmer = shimmerValue0;
+			return;
+		}
+		// The first half of each cycle uses shimmerValue0, the second half shimmerValue1.
+		m_gFrameShimmer = AdvanceFrame(m_gFrameShimmer, gElapsed, shimmerFrequency, 2);
+		shimmer = m_gFrameShimmer < shimmerFrequency ? shimmerValue0 : shimmerValue1;
+	}
+
+	// Advances a position in a cycle of nHolds steps, each nHold nominal frames long. It moves by
+	// one step at most, so a slow frame never skips a step or keeps landing on the same one.
+	static float AdvanceFrame(float gFrame, float gElapsed, int nHold, int nHolds) {
+		// The cast rounds the sum before the modulo, which keeps the result below the cycle length.
+		return (float)(gFrame + Mathf.Min(gElapsed, nHold)) % (nHold * nHolds);
 	}
 }
